The mixer can only finish a round once every prepared track hands it a buffer. A track with nothing to contribute, such as a muted or out-of-range source, must still borrow and clear a buffer just to keep the count right. If it simply doesn't report, the mix never finishes and every later prepare fails. Tracks should be able to report "nothing this round" without supplying audio, and a round where nobody contributed should still end with silence. Misuse should fail clearly instead of finishing a mix twice: a negative track count, or consuming without a prepared mix.

Today a round works like this. PrepareMixing stores the track count in remainingTracksToMix and makes sure the shared ConcurrentBufferMixer matches the simulator's buffer size. Each track then calls ConsumeAndMix. That mixes the buffer in and decrements the counter atomically, and whichever caller brings it to zero retrieves the result and calls FinishMix. The only way a track can count itself as done is to hand over a buffer. A track that has no audio this round has two choices. It can borrow and clear a buffer it doesn't need, which costs a pool round-trip and a mix pass of zeros. Or it can stay away, and then remainingTracksToMix never reaches zero, FinishMix never runs, and the next PrepareMixing throws "This mixer already has tracks to mix" every time.

I want a second way for a track to report, SkipMix, that counts the track as finished without touching the buffer mixer. ConsumeAndMix and SkipMix should share one completion step. The decrement and the "last one finishes" rule move into a private CompleteTrack, so both paths obey the same rule and only one caller ever calls FinishMix.

The tricky case is a round where every track skips. Then nothing was ever fed into the ConcurrentBufferMixer, and calling RetrieveResult on it is probably not meaningful; I don't want to depend on what it returns when empty. The file already handles a similar case: with zero tracks, PrepareMixing borrows a buffer, clears it and finishes with that. I lift that into a FinishSilently helper. The zero-track path and the all-skipped path then both finish with silence. To know which case applies, I keep a mixedTracks counter. It is reset in PrepareMixing and incremented with Interlocked.Increment in ConsumeAndMix before the shared completion step. Every increment happens before its thread's Interlocked.Decrement, and both are full fences, so the caller whose decrement reaches zero sees every increment that counts. Reading mixedTracks with Volatile.Read there is enough.

I considered letting skipping tracks pass null into ConsumeAndMix instead of adding a method. That would make every ConsumeAndMix caller, and the buffer mixer itself, deal with a null that means something. A named method says what it does.

Two examples. PrepareMixing(3), where two tracks call ConsumeAndMix and the third is silent. Today the third either mixes a cleared buffer or leaves remainingTracksToMix at 1 forever. With the change it calls SkipMix, the counter goes from 1 to 0, mixedTracks is 2, and RetrieveResult feeds FinishMix as before. PrepareMixing(2) where both tracks skip: the counter hits 0, mixedTracks is 0, and FinishMix receives a freshly cleared pool buffer, the same thing PrepareMixing(0) produces.

While I am here, two kinds of misuse currently turn into double finishes. A negative tracksToMix passes the `remainingTracksToMix > 0` check and is stored. The next ConsumeAndMix then decrements to an even more negative number, which is not greater than zero, so it retrieves and finishes. Every extra consume finishes again. PrepareMixing(-1) now throws ArgumentOutOfRangeException. The same double finish happens when ConsumeAndMix is called after a round is complete: the counter goes to -1 and FinishMix runs a second time. If the mixer was never prepared at all, it fails with a null reference. ConsumeAndMix and SkipMix now both throw InvalidOperationException("This mixer has no tracks left to mix") when the counter is not positive. This check is a separate Volatile.Read before the atomic decrement. It catches sequential misuse but not a race between several surplus callers, and I accept that, since correct callers never get there. Callers that prepare and then consume exactly the prepared number of buffers behave exactly as before. The listener, device output and DSP contexts all go through that path.

I also reorder PrepareMixing so the buffer mixer is rebuilt and mixedTracks reset before the count is published with Volatile.Write. A track woken on another thread should never see a positive count paired with a stale or missing mixer. The doc comments on PrepareMixing and ConsumeAndMix change to say that each prepared track reports through exactly one of ConsumeAndMix or SkipMix.

Tests should pin down several things. A mix with some skipped tracks finishes exactly once with the retrieved result. A mix with all tracks skipped finishes exactly once with a cleared buffer. PrepareMixing(0) still finishes immediately. A negative count throws ArgumentOutOfRangeException. ConsumeAndMix or SkipMix after the round is done throws InvalidOperationException without calling FinishMix again. And a concurrent run, with tracks mixing and skipping on several threads, must call FinishMix once, with the mixer ready to be prepared again afterwards.

@@ -14,6 +14,8 @@
     
     private ConcurrentBufferMixer mixer;
     private int remainingTracksToMix;
+    // Tracks that actually contributed a buffer this round; zero means every track was skipped.
+    private int mixedTracks;
 
     /// <summary>
     /// Creates a new mixer
@@ -25,46 +27,84 @@
     }
     
     /// <summary>
-    /// Must be called before the tracks' ConsumeAndMix calls; starting again while tracks remain
-    /// throws.
+    /// Must be called before the tracks' ConsumeAndMix or SkipMix calls; every prepared track reports
+    /// through exactly one of them. Starting again while tracks remain throws.
     /// </summary>
     internal void PrepareMixing(int tracksToMix)
     {
         if (remainingTracksToMix > 0)
             throw new InvalidOperationException("This mixer already has tracks to mix");
+        if (tracksToMix < 0)
+            throw new ArgumentOutOfRangeException(nameof(tracksToMix), "The number of tracks to mix cannot be negative");
         
         // With no tracks nothing would ever reach FinishMix, so a silent buffer finishes the mix
         // right away.
         if (tracksToMix == 0)
         {
-            var result = Simulator.BufferPool.BorrowBuffer();
-            result.Clear();
-            FinishMix(result);
+            FinishSilently();
             return;
         }
 
-        remainingTracksToMix = tracksToMix;
-        
-        // The shared mixer is rebuilt only when the simulator's buffer size has changed.
+        // The shared mixer is rebuilt only when the simulator's buffer size has changed. It is ready
+        // before the tracks are counted, so no track sees a prepared mix without its mixer.
         if(mixer == null || mixer.Size != Simulator.BufferSize)
             mixer = new ConcurrentBufferMixer(Simulator, Simulator.BufferSize);
+
+        mixedTracks = 0;
+        Volatile.Write(ref remainingTracksToMix, tracksToMix);
     }
 
     /// <summary>
     /// Consumes the given buffer and mixes it with this mixer's mix everytime <see cref="PrepareMixing"/> is called.
-    /// Calls <see cref="FinishMix"/> after all mixing has been completed.
+    /// Calls <see cref="FinishMix"/> after all mixing has been completed. Throws if no prepared track remains.
+    /// Tracks with nothing to contribute call <see cref="SkipMix"/> instead.
     /// </summary>
     /// <param name="buffer">The buffer to mix into this one</param>
     public void ConsumeAndMix(AudioBuffer buffer)
     {
+        if (mixer == null || Volatile.Read(ref remainingTracksToMix) <= 0)
+            throw new InvalidOperationException("This mixer has no tracks left to mix");
+
         mixer.ConsumeAndMix(buffer);
+        Interlocked.Increment(ref mixedTracks);
 
+        CompleteTrack();
+    }
+
+    /// <summary>
+    /// Counts one prepared track as finished without contributing any audio, for tracks that are silent
+    /// this round. Calls <see cref="FinishMix"/> after all mixing has been completed, like <see cref="ConsumeAndMix"/>.
+    /// </summary>
+    public void SkipMix()
+    {
+        if (Volatile.Read(ref remainingTracksToMix) <= 0)
+            throw new InvalidOperationException("This mixer has no tracks left to mix");
+
+        CompleteTrack();
+    }
+
+    private void CompleteTrack()
+    {
         // Atomic decrement: the last of the concurrent callers alone retrieves the result and
         // calls FinishMix.
         if (Interlocked.Decrement(ref remainingTracksToMix) > 0)
             return;
 
+        // When every track was skipped nothing was mixed, so a silent buffer finishes the mix instead.
+        if (Volatile.Read(ref mixedTracks) == 0)
+        {
+            FinishSilently();
+            return;
+        }
+
         var result = mixer.RetrieveResult();
+        FinishMix(result);
+    }
+
+    private void FinishSilently()
+    {
+        var result = Simulator.BufferPool.BorrowBuffer();
+        result.Clear();
         FinishMix(result);
     }
 
